When one of the editor's dialog tests goes wrong, the result says too little to act on. An error box is reported only by its caption, a dialog that never opens passes without remark until some later check fails, and a dialog that OK does not close, or an error box raised by OK in the link test, can leave the run waiting with no text at all. I want each such failure to say what happened, with the box's wording, the open windows or the page's full HTML. Every present check must stay at least as strict.

These tests drive modal dialogs. The menu call blocks until the dialog closes, and a timer ticking every 100 ms does the work from inside the dialog's own message loop. That makes the timer handler the only witness to what happens on screen, and whatever it does not keep is lost by the time the test resumes. At present it keeps one string, the Text of a form whose type is called MessageBoxForm.

The Text of a form is its caption. An application usually uses one or two captions for all its error boxes, so the caption says that something failed and hardly ever what. ConfirmDialog also keeps only the first caption, through strError ?? box.Text, while the handler in the link test does the reverse and overwrites the earlier caption with the latest. Either way, a sequence of two boxes is reported as one.

Take a box with the caption Chyba whose message reads Soubor nenalezen and which has an OK button. Under the present lines ConfirmDialog returns Chyba and Assert.Null complains about that one word. Under the new lines the failure reads Error box before filling the dialog: Chyba | Soubor nenalezen | OK, assuming the message sits in a child control. I have not confirmed how MessageBoxForm shows its message. If it paints it directly, the report falls back to the caption, which is no worse than today.

The second gap is a dialog that never opens. ConfirmDialog starts with strError at null, and if menu() returns without a TForm ever being visible, it returns that null. The caller's Assert.Null is then satisfied although nothing was filled or confirmed. In the z-index test nShown stays at its initial 0, so the first complaint is that 150 was expected and 0 was found. That points at the numeric field, when the truth is that there was no dialog.

With the new lines the same situation fails inside ConfirmDialog, because bDone is still false after the menu returns. The text names the dialog type, ME.Editor.Dialog.Form_Form, says that it did not open, and lists the open forms, or (none) if there are none. This is stricter than before, but no caller here can legitimately pass without its dialog: each one checks afterwards for something that only the filled or opened dialog can supply.

The third gap is waiting without end. In the link test the handler calls timer.Stop() as soon as it sees the Anchor dialog, and only then presses the accept button. If OK raises an error box, nobody is left to close it, and the test sits there. ConfirmDialog does not have that flaw, since its timer keeps running and bDone prevents a second fill. It has a related one, though: if OK leaves the dialog open, perhaps after a refused value, the ticks simply return and menu() never comes back.

For the link test the sensible answer is to use ConfirmDialog instead of its private copy of the same handler. I considered improving both handlers separately, but two versions of one watcher are how the overwrite and the early stop arose. The right click goes inside the menu action along with the Upravit click, so the timer still covers both, as it does now. The save stays outside, which matches the present successful path, where the timer has already been stopped by then.

For a dialog that stays open I count the ticks after filling on which the dialog is visible and no error box is up. At the hundredth, about ten seconds, the handler records the dialog's own texts and closes it. Those texts include any validation message shown in a label, which is probably the reason for the refusal. Ten seconds is generous for a form that only has to write attributes back to the document, and the comparison is with equality, so the report appears once even if the dialog resists closing.

An exception thrown while filling needs the same care. The fills look controls up with Find and Single, and Single throws if a control is renamed or duplicated. Inside a timer handler that exception goes to the Windows Forms thread exception handling rather than to the test. I catch it around fill and the accept click, keep the full exception text, and close the dialog so the menu can return. Nothing is swallowed, because any recorded problem fails the test.

This is why ConfirmDialog now asserts for itself instead of returning a string. A returned report would have to go through Assert.Null, which, depending on the xunit version, may shorten a long value, and a list of boxes or a stack trace is exactly what must not be shortened. Assert.True with a message prints it as given. It also removes the chance that a later test calls the method and ignores the result. The method is private to the class, so only the calls here have to follow.

The HTML checks have a similar problem. Assert.Contains on a whole stored page may show just the start of it, again depending on the version, while the interesting part is further in. AssertHtml prints the expected fragment in brackets and then the entire HTML. The brackets matter for the paste test, whose fragment Jsvlozenome ends with a space that would otherwise be invisible. If the clipboard text went in twice, the report would show vlozenovlozeno at its place in the paragraph, so the cause can be read straight away.

I keep the comparison as strict as it is. Assert.Contains compares strings by current culture unless told otherwise, so AssertHtml uses IndexOf with the same comparison, and a null page still fails, reported as (null). The z-index check on cssText stays with Assert.Contains, since a style text is short enough to read in any case.

I also thought about writing a running log through xunit's output helper. It would need a constructor parameter and an instance behind static helpers, and it would print on successful runs too. What is missing is the reason for a failure, and that belongs in the failure message. RightClick is called from another test class as well, so it keeps its signature and behaviour.

The existing tests are the cases that pin this down: with a working editor they should pass as before, with no problem recorded. To check the reports themselves, I would temporarily hand ConfirmDialog an empty menu action, which should give the did not open text, and a fill that looks up a control that does not exist, which should give the exception and not a hang. Neither makes sense as a permanent test, because each has to fail in order to show its message.

@@ -40,6 +40,30 @@
         string Stored(DataManagerCached ds) => Shop.Login().SelectByID<EditableContent>(ds.SelectAll<Page>().First().EditableContentID).TextDataEx;
 
         /// <summary>
+        /// The expected text is in the HTML; the failure's message has the whole HTML, not only
+        /// its beginning. The brackets make a space at the end of the expected text visible.
+        /// </summary>
+        static void AssertHtml(string strExpected, string strHtml)
+        {
+            Assert.True(strHtml != null && strHtml.IndexOf(strExpected, System.StringComparison.CurrentCulture) >= 0,
+                "Not found: [" + strExpected + "]" + System.Environment.NewLine + "HTML: " + (strHtml ?? "(null)"));
+        }
+
+        /// <summary>The texts a window shows, for a failure's message: its caption, then those of the controls in it.</summary>
+        static string TextOf(Control control) =>
+            string.Join(" | ", new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().Select(c => TextOf(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t)));
+
+        /// <summary>The application's open windows, for a failure's message.</summary>
+        static string OpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+            return forms.Length == 0 ? "(none)" : string.Join(", ", forms);
+        }
+
+        /// <summary>
         /// Right-click menu Hypertextový odkaz → Upravit on a link: the link dialog opens on the
         /// link's address (its language menu had no language yet) and the new address is stored.
         /// </summary>
@@ -48,7 +72,6 @@
         {
             var ds = Shop.Login();
             using (var frm = new AppForm())
-            using (var timer = new Timer { Interval = 100 })
             {
                 var engine = OpenPage(frm, ds);
                 IHTMLElement p = Paragraph(engine);
@@ -57,24 +80,14 @@
                 IMarkupPointer2 start = In(engine, p, 5);
                 engine.Browser.AxDoc.AsMarkupServices().InsertElement(a, start, In(engine, p, 9));
                 In(engine, a, 1).MoveCaretToMe(true);
-                string strError = null;
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (box != null) { strError = box.Text; box.Close(); return; }
-                    var dlg = Application.OpenForms.OfType<ME.EShop.FormEdit.Anchor>().FirstOrDefault(f => f.Visible);
-                    if (dlg == null) return;
-                    timer.Stop();
-                    dlg.Controls.Find("textBox_Adresa", true).Single().Text = "http://www.obchod.example/nova";
-                    dlg.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                RightClick(frm);
-                frm.context_Main_HypertextovyOdkaz_Upravit.PerformClick();
+                ConfirmDialog<ME.EShop.FormEdit.Anchor>(() =>
+                {
+                    RightClick(frm);
+                    frm.context_Main_HypertextovyOdkaz_Upravit.PerformClick();
+                }, dlg => dlg.Controls.Find("textBox_Adresa", true).Single().Text = "http://www.obchod.example/nova");
                 frm.toolbox_Ulozit.PerformClick();
 
-                Assert.Null(strError);
-                Assert.Contains("href=\"http://www.obchod.example/nova\"", Stored(ds));
+                AssertHtml("href=\"http://www.obchod.example/nova\"", Stored(ds));
             }
         }
 
@@ -92,34 +105,64 @@
                 frm.context_Main_VlozitBezFormatovani.PerformClick();
                 frm.toolbox_Ulozit.PerformClick();
 
-                Assert.Contains("Jsvlozenome ", Stored(ds));
-            }
-        }
-
-        /// <summary>
-        /// Runs the menu while a timer fills and confirms its dialog once; gives the caption of
-        /// the first error box shown, or null.
-        /// </summary>
-        static string ConfirmDialog<TForm>(System.Action menu, System.Action<TForm> fill) where TForm : Form
-        {
+                AssertHtml("Jsvlozenome ", Stored(ds));
+            }
+        }
+
+        /// <summary>Timer ticks (100 ms each) a dialog may stay open after it was filled, before it is reported and closed.</summary>
+        const int TicksToClose = 100;
+
+        /// <summary>
+        /// Runs the menu while a timer fills and confirms its dialog once. Fails with everything
+        /// that went wrong, in order: the texts of all error boxes, an exception while filling or
+        /// confirming, a dialog that stayed open after OK or one that never opened.
+        /// </summary>
+        static void ConfirmDialog<TForm>(System.Action menu, System.Action<TForm> fill) where TForm : Form
+        {
+            string strDialog = typeof(TForm).FullName;
+            var problems = new System.Collections.Generic.List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
-                string strError = null;
                 bool bDone = false;
+                int nTicksOpen = 0;
                 timer.Tick += (s, e) =>
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (box != null) { strError = strError ?? box.Text; box.Close(); return; }
+                    if (box != null)
+                    {
+                        problems.Add((bDone ? "Error box while or after filling the dialog: " : "Error box before filling the dialog: ") + TextOf(box));
+                        box.Close();
+                        return;
+                    }
                     var dlg = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                    if (dlg == null || bDone) return;
+                    if (dlg == null) return;
+                    if (bDone)
+                    {
+                        // the menu returns only when its dialog closes; without this the test would wait forever
+                        if (++nTicksOpen == TicksToClose)
+                        {
+                            problems.Add(strDialog + " stayed open after OK: " + TextOf(dlg));
+                            dlg.Close();
+                        }
+                        return;
+                    }
                     bDone = true;
-                    fill(dlg);
-                    dlg.AcceptButton.PerformClick();
+                    try
+                    {
+                        fill(dlg);
+                        dlg.AcceptButton.PerformClick();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        problems.Add("Filling or confirming " + strDialog + " failed: " + ex);
+                        dlg.Close();
+                    }
                 };
                 timer.Start();
                 menu();
-                return strError;
-            }
+                if (!bDone) problems.Add(strDialog + " did not open. Open forms: " + OpenForms());
+            }
+            Assert.True(problems.Count == 0, string.Join(System.Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -135,17 +178,17 @@
                 var engine = OpenPage(frm, ds);
                 Paragraph(engine).parentElement.innerHTML = "<form name=\"objednavka\" action=\"/poslat\"><p>Vzkaz</p></form>";
                 In(engine, engine.Browser.AxDoc.Elements().First(e => e.tagName == "FORM").AsNode().firstChild as IHTMLElement, 1).MoveCaretToMe(true);
-                Assert.Null(ConfirmDialog<ME.Editor.Dialog.Form_Form>(() => ME.Editor.Dialog.Form_Form.MenuFormFormat(engine), dlg =>
+                ConfirmDialog<ME.Editor.Dialog.Form_Form>(() => ME.Editor.Dialog.Form_Form.MenuFormFormat(engine), dlg =>
                 {
                     dlg.Controls.Find("textBox_Action", true).Single().Text = "/prijmout";
                     dlg.Controls.Find("button_Apply", true).OfType<Button>().Single().PerformClick();
                     dlg.Controls.Find("textBox_Name1", true).Single().Text = "Komu";
-                }));
+                });
 
                 string form = engine.Browser.AxDoc.Elements().Single(e => e.tagName == "FORM").outerHTML;
-                Assert.Contains("name=\"objednavka\"", form);
-                Assert.Contains("action=\"/prijmout\"", form);
-                Assert.Contains("name=\"Komu\"", form);
+                AssertHtml("name=\"objednavka\"", form);
+                AssertHtml("action=\"/prijmout\"", form);
+                AssertHtml("name=\"Komu\"", form);
             }
         }
 
@@ -163,8 +206,8 @@
                 Paragraph(engine).parentElement.innerHTML = "<form style=\"z-index: 150\"><p>Vzkaz</p></form>";
                 In(engine, engine.Browser.AxDoc.Elements().First(e => e.tagName == "FORM").AsNode().firstChild as IHTMLElement, 1).MoveCaretToMe(true);
                 decimal nShown = 0;
-                Assert.Null(ConfirmDialog<ME.Editor.Dialog.Form_Form>(() => ME.Editor.Dialog.Form_Form.MenuFormFormat(engine),
-                    dlg => nShown = ((NumericUpDown)dlg.Controls.Find("numericUpDown_ZIndex", true).Single()).Value));
+                ConfirmDialog<ME.Editor.Dialog.Form_Form>(() => ME.Editor.Dialog.Form_Form.MenuFormFormat(engine),
+                    dlg => nShown = ((NumericUpDown)dlg.Controls.Find("numericUpDown_ZIndex", true).Single()).Value);
 
                 Assert.Equal(150, nShown);
                 Assert.Contains("z-index: 150", engine.Browser.AxDoc.Elements().Single(e => e.tagName == "FORM").style.cssText);
@@ -183,15 +226,15 @@
             {
                 var engine = OpenPage(frm, ds);
                 In(engine, engine.Browser.AxDoc.Elements().First(e => e.tagName == "TD"), 1).MoveCaretToMe(true);
-                Assert.Null(ConfirmDialog<ME.Editor.Dialog.Table>(() => ME.Editor.Dialog.Table.MenuFormat(engine), dlg =>
+                ConfirmDialog<ME.Editor.Dialog.Table>(() => ME.Editor.Dialog.Table.MenuFormat(engine), dlg =>
                 {
                     var grid = dlg.Controls.Find("usrCtrlTableGrid", true).Single();
                     ((ComboBox)grid.Controls.Find("comboBox_Style", true).Single()).SelectedIndex = (int)ME.Editor.Struct.StyleBorder.LineStyle.Dashed;
                     ((NumericUpDown)grid.Controls.Find("numericUpDown_Width", true).Single()).Value = 2;
-                }));
+                });
                 frm.toolbox_Ulozit.PerformClick();
 
-                Assert.Contains("<td style=\"border-top-width: 2px; border-left-width: 2px; border-right-width: 2px; border-bottom-width: 2px; "
+                AssertHtml("<td style=\"border-top-width: 2px; border-left-width: 2px; border-right-width: 2px; border-bottom-width: 2px; "
                     + "border-top-style: dashed; border-left-style: dashed; border-right-style: dashed; border-bottom-style: dashed\">Adresa", Stored(ds));
             }
         }
